When a referenced id is deprecated, respawning a classification relationship can only drop it. If the relating classification is deprecated, the whole relationship is removed, even when an equivalent classification is still in the database, so every related object silently loses its classification. Related objects that have a successor are lost the same way.

Callers should optionally be able to say which id stands in for a deprecated one, and the rebuilt relationship should then point at the successor without listing an object twice. Deprecated ids without a usable successor, and callers that supply none, must get today's result.

RespawnRelationship takes a set of deprecated ids and has three outcomes: IfcId.Null when the instance is removed, null when nothing changes, and a new id when it is rebuilt. The only thing it knows about a deprecated id is that it has to go. There is no way to tell it that #20 is deprecated because #30 now takes its place, which is the normal situation when somebody consolidates two equal classification entries.

The classification side suffers most. The check on mandatory attributes removes the instance as soon as deprecations contains RelatingClassification.Value. Take a relationship with related objects {#3,#4} and classification #20, and deprecate #20. The related objects are untouched, yet the method calls RemoveObject and returns IfcId.Null, so #3 and #4 both lose the link. IfcClassificationReference exposes an enumeration of these relationships, ClassificationRefForObjects, so the successor classification would probably show nothing for those objects unless the caller builds a new relationship by hand.

The related objects have a milder form of the same gap. With related {#3,#4} and deprecations {#4}, the rebuilt entry holds only {#3}. That is right if #4 is simply gone, and wrong if #9 has taken over from it. With both deprecated, the first check removes the relationship outright, again without regard to any successor.

I want the caller to pass an optional dictionary from deprecated id to successor. The existing method is an override with a fixed signature, so I keep it as it is and let it forward to a second public overload with null for the dictionary. Adding an optional parameter to the override itself would not match the inherited signature, and changing the base class would pull in every other relationship type. The existing logic moves whole into the overload, so there is still a single set of rules to maintain.

The alternative is to let callers create a fresh relationship after the old one is removed. That pushes the work of saving GlobalId, OwnerHistory, Name and Description onto each of them, while the rebuild at the end of this method already carries all four over. Substituting the ids before the existing checks run is much smaller, and the result keeps the same GlobalId as any other rebuilt instance.

The substitution itself is one small private helper. It returns the successor only if the id really is deprecated, the dictionary has an entry for it, and that entry is not a null id; otherwise it hands the id back. An unreplaced deprecated id therefore still fails the deprecation tests that follow, and a live id is never redirected merely because it appears as a key. With no dictionary the helper is the identity, so the All test, the filter and the classification check decide as they do today.

I take one step and no more. If #4 points to #7 and #7 is itself deprecated, the result counts as deprecated and is dropped. Following chains would need protection against cycles, and a caller who knows the final id can supply it directly. The successor has to exist in the database and suit the attribute; I leave that responsibility with the caller and say so in the summary, since the method does not check stored ids today either.

Duplicates need some care. If #4 is replaced by #3 and #3 is already related, a plain projection gives {#3,#3}, and two deprecated objects can share a successor too. I apply Distinct to the remaining ids, but only when a dictionary is given: a source that somehow already repeats an id keeps its present result through the old method. Distinct relies on IfcId equality, which the deprecation set already depends on. I do not try to merge the rebuilt relationship with another one that already links the same objects to the successor; that is a separate concern.

The classification needs its own change tracking. Today a deprecated classification always ends in removal, so change is set only by the related objects. Once it can be replaced, the flag must be set there as well, or the method would return null and leave the old id in place. So for related {#3,#4}, classification #20, deprecations {#20} and the entry #20 to #30, the present code returns IfcId.Null; the new overload returns a new id whose instance relates {#3,#4} to #30. With deprecations {#4} and #4 mapped to #9, the related objects become {#3,#9} where they are now {#3}.

A test should pin both of those cases, plus the collapse of {#3,#4} to {#3} when #4 maps to #3. It should also check that a deprecated successor and a null successor still lead to removal when the classification is concerned, that a dictionary entry for an id that is not deprecated changes nothing and gives null, and that the one-argument call returns IfcId.Null for a deprecated classification as before. GlobalId should be compared across the rebuild as well.

@@ -6,7 +6,8 @@
  * substitutes null entries with a warning. Copying to another database goes either one-to-one
  * through AddCopyTo with an id map, or through SpawnDeepCopyTo, which reuses an equal target
  * instance found by content hash and DeepEquals before creating one. RespawnRelationship rebuilds
- * or removes the instance once referenced ids are deprecated.
+ * or removes the instance once referenced ids are deprecated, and can exchange deprecated ids for
+ * replacements named by the caller.
  */
 using Obtevia;
 using System;
@@ -447,35 +448,65 @@
     /// </summary>
     public override IfcId? RespawnRelationship(HashSet<IfcId> deprecations)
     {
+      return RespawnRelationship(deprecations, null);
+    }
+
+    /// <summary>
+    /// Exchanges each deprecated id that has an entry in replacements before deciding whether to
+    /// remove or rebuild; the return values are those of the overload without replacements.
+    /// Replacements must be suitable objects of the same database. They are not followed further,
+    /// so a replacement that is deprecated itself counts as deprecated. May be null.
+    /// </summary>
+    public IfcId? RespawnRelationship(HashSet<IfcId> deprecations, Dictionary<IfcId, IfcId> replacements)
+    {
       // first we filter the null objects
       var change = false;
       // Removes the relationship when related objects are unset, empty or all deprecated, e.g.
-      // related {#3,#4} with deprecations {#3,#4}.
+      // related {#3,#4} with deprecations {#3,#4} and no replacement for either.
       if (!(RelatedObjects.Data == DataEntry.Value
         && RelatedObjects.Value != null
         && RelatedObjects.Value.Count > 0
-        && !RelatedObjects.Value.All(id => deprecations.Contains(id))))
+        && !RelatedObjects.Value.All(id => deprecations.Contains(ReplaceDeprecated(id, deprecations, replacements)))))
       {
         Database.RemoveObject(IfcId);
         return IfcId.Null;
       }
 
       var relatedObjects = RelatedObjects;
-      // With related {#3,#4} and deprecations {#4}, the rebuilt entry holds only {#3}.
+      // With related {#3,#4} and deprecations {#4}, the rebuilt entry holds only {#3}, or {#3,#9}
+      // when #4 is replaced by #9.
       if (RelatedObjects.Value.Any(id => deprecations.Contains(id)))
       {
+        var remaining = RelatedObjects.Value
+          .Select(id => ReplaceDeprecated(id, deprecations, replacements))
+          .Where(id => !deprecations.Contains(id));
+        if (replacements != null)
+        {
+          // A replacement may already be related, or stand in for several deprecated objects.
+          remaining = remaining.Distinct();
+        }
         relatedObjects = new Entry<ReadOnlyCollection<IfcId>>(
           DataEntry.Value
-        , new ReadOnlyCollection<IfcId>(RelatedObjects.Value.Where(id => !deprecations.Contains(id)).ToArray()));
+        , new ReadOnlyCollection<IfcId>(remaining.ToArray()));
         change = true;
       }
 
       // then the Mandatory Attributes
+      var relatingClassification = RelatingClassification;
+      if (RelatingClassification.Data == DataEntry.Value && deprecations.Contains(RelatingClassification.Value))
+      {
+        // Without a usable replacement the id stays deprecated and the check below removes the
+        // relationship.
+        relatingClassification = new Entry<IfcId>(
+          DataEntry.Value
+        , ReplaceDeprecated(RelatingClassification.Value, deprecations, replacements));
+        change = true;
+      }
       if
       (
-        RelatingClassification.Data != DataEntry.Value
-        || RelatingClassification.Value.IsNull
-        || deprecations.Contains(RelatingClassification.Value)
+        relatingClassification.Data != DataEntry.Value
+        || relatingClassification.Value.IsNull
+        || deprecations.Contains(relatingClassification.Value)
       )
       {
         Database.RemoveObject(IfcId);
@@ -495,7 +526,23 @@
         , Name
         , Description
         , relatedObjects
-        , RelatingClassification).IfcId;
+        , relatingClassification).IfcId;
+    }
+
+    /// <summary>
+    /// Returns the replacement of a deprecated id, or the id itself when it is not deprecated or
+    /// has no non-null replacement.
+    /// </summary>
+    private static IfcId ReplaceDeprecated(IfcId id, HashSet<IfcId> deprecations, Dictionary<IfcId, IfcId> replacements)
+    {
+      if (replacements != null
+        && deprecations.Contains(id)
+        && replacements.TryGetValue(id, out IfcId replacement)
+        && !replacement.IsNull)
+      {
+        return replacement;
+      }
+      return id;
     }
 
     public override bool SameData(IIfcBase item)
